The holdings search grid filters by scrip name and ISIN, but each filter compares against one value only. A filter sent with IN or NOT IN is quietly treated as equals on the whole text, so a list of ISINs matches nothing useful, and "not in" with one ISIN asks for exactly that ISIN.

Both filters should accept IN and NOT IN with a comma-separated list. Semicolons should separate instead when the text contains one, so names with commas can be listed. Blank entries are ignored, and a list without entries applies no filter. All other operators must behave as they do today.

The grid callback turns two filter slots into SQL text: slot 1 compares ISINCode and slot 0 compares ScripName. Each condition has the same shape today, namely AND, the column, whatever SafeOperator returns, and then one quoted literal made from the whole filter value by SqlText. Nothing in that shape can express a set of values, so a user who wants five ISINs has to run five searches.

The awkward part is what happens when a list operator does arrive. The comment on SafeOperator says plainly that IN falls back to '='. For IN that merely makes the search useless, because the whole typed list becomes a single literal. For NOT IN it is worse, since the fallback reverses the meaning: the user asks to leave something out and the query asks for precisely that thing.

Take the ISIN filter with operator IN and the value AAA111, BBB222. The present lines produce AND ISINCode = 'AAA111, BBB222', which no single code can equal. With the new lines the same input gives AND ISINCode IN ('AAA111','BBB222'). With operator NOT IN and the value AAA111, the present lines give AND ISINCode = 'AAA111', while the new ones give AND ISINCode NOT IN ('AAA111').

The tempting small step is to put IN and NOT IN among the operators SafeOperator accepts. That does not work alone, because the callback always follows the operator with one quoted literal and no parentheses, so the resulting SQL would be invalid. The operator and the form of its right-hand side have to be decided together. I therefore leave SafeOperator for single-value comparisons and add ListOperator, which returns the trimmed operator for the two list forms and null for everything else.

FilterCondition then makes the decision in one place for both columns. A blank operator gives an empty string, just as the two existing if statements skip the filter. A non-list operator goes through SafeOperator and SqlText and gets the same text as now, down to the spaces and quotes. Only IN and NOT IN take the new path. The callback passes the column name as a fixed string, and ISINCode is still appended before ScripName, so the order of the conditions does not move.

The separator needs some thought because the two filters hold different kinds of text. A comma is what people naturally type between codes, and codes have no commas in them. Scrip names come from a long-name column and may well contain commas, so splitting those on every comma would break a legitimate name into pieces. My rule is that if the text contains a semicolon, only semicolons separate; otherwise commas do. Someone with a single name that contains a comma can end it with a semicolon, and it stays whole.

A second example shows both that rule and the quoting. With operator not in on the scrip name and the value A'B, C; D, the present lines give AND ScripName = 'A''B, C; D'. The new lines give AND ScripName not in ('A''B, C','D'). The operator stays in the case it was typed, as SafeOperator already does with like, and every entry passes through SqlText on its own, so the apostrophe is still doubled inside its own literal.

Blank pieces come up easily, from a trailing comma or from a list pasted out of a spreadsheet. I trim each entry and drop it if nothing is left, because an empty literal in the list would be noise. If no entry survives, writing IN () would be a syntax error, and the callback's catch would presumably hide it behind an unchanged grid. In that case FilterCondition returns an empty string, so the filter is skipped the same way a blank operator skips it.

That last choice does alter one result. Today IN with an empty box compares the column with an empty literal, and afterwards it places no restriction at all. I prefer that to matching nothing, since an empty list reads as a filter the user has not filled in yet. An equals filter with an empty value keeps its present comparison, because only the list operators go through the entry check.

The rest of the class should not notice. The page classes under the ASP folder derive from CollateralModification, and the new helpers are private static methods with names that do not replace anything those classes are handed. StringBuilder comes from System.Text, which is probably imported already given the other framework namespaces this page uses; that is a quick thing to confirm. What I still have to check is whether the grid's operator picker offers IN and NOT IN, and whether CollateralSearchResultWithCount passes a long condition through without truncating it.

Some comments have to follow the code. The file header says the filter values go through SafeOperator and SqlText, which stops being the whole story, so it should point to FilterCondition and mention lists. The SafeOperator summary uses IN as its example of a fallback, and that would mislead the next reader once FilterCondition takes IN beforehand. The slot comment also needs the extra case in which a filter is skipped.

Tests should fix the condition text, since that is where all the behaviour sits. I would cover IN and NOT IN with two codes, a lower-case operator with surrounding spaces, a trailing comma, a value made only of commas, a semicolon list whose first name contains a comma, and an entry with an apostrophe. Alongside those, equals and LIKE should be pinned to exactly today's strings, and BETWEEN to its fallback to equals. The existing test that requests the collateral modification page is a useful smoke check, but it probably never reaches this callback with a list operator.

@@ -2,7 +2,8 @@
  * Runs an ASP.NET page that searches collateral-eligible holdings in a paged grid, loads an
  * existing collateral transaction for editing, and keeps exchange, company and closing-type
  * drop-downs and two date options in step across postbacks. GetFTGResultSet builds a SQL search
- * from the grid's two filter values through SafeOperator and SqlText and hands it to objRecordSet.
+ * from the grid's two filter values through FilterCondition, which takes a single value or, for IN
+ * and NOT IN, a separated list, and hands it to objRecordSet.
  * CreateObject must have set up objRecordSet beforehand, since CheckBalance and the populate
  * methods also rely on it. Page_Load fills the lists on the first request and, when the session's
  * modify status is positive, copies the stored transaction into the form. The checkbox and
@@ -150,7 +151,8 @@
     /// <summary>
     /// Whitelists a comparison operator for the grid's WHERE clause. The trimmed input is returned
     /// as typed when it matches an allowed operator, ignoring case, so ' like ' becomes 'like'.
-    /// Anything else, such as 'IN' or 'BETWEEN', falls back to '='.
+    /// Anything else, such as 'BETWEEN', falls back to '='. The list operators IN and NOT IN do not
+    /// reach this method, because FilterCondition handles them first.
     /// </summary>
     static string SafeOperator(string op)
     {
@@ -165,12 +167,69 @@
     }
 
     /// <summary>
+    /// Recognises the operators that compare against a list. The trimmed input is returned as typed
+    /// when it is IN or NOT IN, ignoring case; null means the operator takes a single value.
+    /// </summary>
+    static string ListOperator(string op)
+    {
+        string[] allowed = { "IN", "NOT IN" };
+        string trimmed = op.Trim();
+        foreach (string item in allowed)
+        {
+            if (string.Equals(item, trimmed, StringComparison.OrdinalIgnoreCase))
+                return trimmed;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Turns a value into text for a single-quoted SQL literal by doubling each apostrophe, so it's
     /// becomes it''s and the literal stays closed.
     /// </summary>
     static string SqlText(object value)
     {
         return Convert.ToString(value).Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Turns separated text into quoted SQL literals, so A, B becomes 'A','B'. Commas separate the
+    /// entries unless the text contains a semicolon; then only semicolons do, which lets names with
+    /// commas be listed. Entries are trimmed and blank ones are dropped.
+    /// </summary>
+    static string SqlTextList(object value)
+    {
+        string text = Convert.ToString(value);
+        char separator = text.IndexOf(';') >= 0 ? ';' : ',';
+        StringBuilder list = new StringBuilder();
+        foreach (string entry in text.Split(separator))
+        {
+            string item = entry.Trim();
+            if (item.Length == 0)
+                continue;
+            if (list.Length > 0)
+                list.Append(",");
+            list.Append("'" + SqlText(item) + "'");
+        }
+        return list.ToString();
+    }
+
+    /// <summary>
+    /// Builds one grid filter as text starting with AND. The result is empty, so nothing is
+    /// filtered, when the operator is blank or when a list operator gets no entries.
+    /// </summary>
+    static string FilterCondition(string column, string op, object value)
+    {
+        if (op.Trim() == "")
+            return "";
+
+        string listOperator = ListOperator(op);
+        if (listOperator == null)
+            return " AND " + column + " " + SafeOperator(op) + " '" + SqlText(value) + "'";
+
+        string list = SqlTextList(value);
+        if (list.Length == 0)
+            return "";
+        return " AND " + column + " " + listOperator + " (" + list + ")";
     }
 
     /// <summary>
@@ -183,18 +242,15 @@
         try
         {
             // Slot 0 holds the scrip-name filter and slot 1 the ISIN filter; a blank operator
-            // means that filter is skipped.
+            // means that filter is skipped, and so does IN or NOT IN with no entries in its value.
             FTWebCommon.FTSearchParamInfoCollection obj = e.ParamInfoCollection;
             String tblSearch = "",
                    cols = "", whCond = "", actWhCond = "", tbCond = "", orCond = "", grpCond = "";
             String[] displayCols = new String[7];
             // Each condition starts with AND because the derived-table text ends in WHERE 1=1, so
             // any number of conditions can be appended in any order.
-            if (obj[1].Operator.Trim() != "")
-                actWhCond += " AND ISINCode " + SafeOperator(obj[1].Operator) + " '" + SqlText(obj[1].Value) + "'";
-
-            if (obj[0].Operator.Trim() != "")
-                actWhCond += " AND ScripName " + SafeOperator(obj[0].Operator) + " '" + SqlText(obj[0].Value) + "'";
+            actWhCond += FilterCondition("ISINCode", obj[1].Operator, obj[1].Value);
+            actWhCond += FilterCondition("ScripName", obj[0].Operator, obj[0].Value);
 
             // When the BothNSEandBSE flag is present in view state, results are narrowed to
             // exchange code 2 as well as company 13; otherwise only the company filter applies.
